When the RALMEDEX closes the connection or the connection breaks, the link to it goes wrong in three ways. A last reply line that arrives without CR LF before the close is silently dropped. A reset connection throws out of a receive and discards the reply lines already read. A caller that gets back fewer lines than it asked for cannot tell a unit that is slow from one that is gone.

Receives should return every line received up to the loss, including a final line that never got its CR LF, and should end without throwing. The link should then report that it was lost (`LinkLost`). A send that fails should also mark the link as lost.

Every reply line passes through `ReadLine`. It keeps the text received so far in `sRcvBuf`. While there is no '\n' in the buffer, it polls the socket for up to `nWaitMs` and then reads one chunk into `arbRcv`. When `netStream.Read` returns 0, which is how a closed connection shows up, it returns null. That is the same null it returns after a quiet timeout, so `RcvLines` stops and hands back whatever it has collected. Text still sitting in `sRcvBuf` without a line end stays there and is never delivered.

That leads to the first problem, a lost final line. Suppose the unit sends "OK\r\nDONE" and then closes. `Rcv(2)` returns "OK" from the first `ReadLine`. On the second call the buffer holds "DONE" with no newline. Poll reports the socket readable, `Read` returns 0, and the call returns null. The caller gets a one-element array, and "DONE" is lost for good.

The second problem is a connection reset rather than an orderly close. Poll still reports the socket readable, but `netStream.Read` throws an IOException. The exception escapes through `RcvLines`, so the lines that call had already collected in `lsReply` are thrown away with it. Callers that read long listings get either everything or an exception, never the part that did arrive. The listings come from `List All` through `Rcv(ref sList)` and calibration points through `Rcv(calData.MAX_POINTS)`.

The third problem is that nothing records what happened. After an orderly close, each later `Rcv` returns an empty array straight away, exactly as a unit that has nothing to say would. A short reply looks the same whether the unit is slow, finished, or disconnected.

My plan keeps the line reading as it is and changes how a dead link ends it. A private flag `bLinkLost` is set when a read returns 0 or fails. A public read-only property `LinkLost` exposes the flag to callers. Because callers check it by name, the task names it. The read moves into a small helper, `ReadChunk`, that returns 0 on IOException as well as on a real end of stream. That way an orderly close and a reset take the same path. Another helper, `TakeRest`, hands back the text left in `sRcvBuf` as one final line, with any trailing '\r' removed. It clears the buffer and returns null if nothing remains, so a lone "\r" does not turn into an empty line.

In `ReadLine`, the `while` condition still looks for a '\n' before anything else. Complete lines already buffered are therefore delivered even after the link is lost. Only when no complete line remains does the new check ask whether the link is gone. If it is, `TakeRest` is returned without polling a dead socket. If a read reports the loss, the flag is set and `TakeRest` is returned at once. The partial line comes back as a normal line, and the next call finds the buffer empty and returns null. That ends the `RcvLines` loop cleanly.

I considered having receives throw a dedicated exception on link loss instead of returning a short reply. That would change every caller's handling, and it would still lose the lines collected so far unless the exception carried them. A flag keeps the current contract, where a short array means the reply ended. It also lets a caller who cares ask why. Another option is to close and reopen the socket inside this class. That would hide the loss, and the code that opens the link belongs to whatever constructs `NetIo`, which probably already handles a failed link by opening a new one.

`Snd` also changes. A write on a broken connection throws an IOException today, and it should keep throwing, because a command that was never sent must not look as if it had been. The write is wrapped so that the flag is set before the exception is rethrown unchanged. `LinkLost` then agrees with what the caller just saw. Snd's comment says so, and so does the header comment at the top of the file. The header now explains that a dropped link ends the reply and is reported. The new `catch (IOException)` clauses need `using System.IO;`, which goes in alphabetical order with the other imports.

Some cases need care. A reply that ends exactly on CR LF before the close leaves an empty buffer, so `TakeRest` returns null and no extra line appears. With "DONE\r" left over, the result is "DONE". Once the flag is set, later receives never poll. They drain any remaining complete lines and then return empty arrays immediately, as they did after an orderly close before. The difference is that a reset no longer throws on every later call. `Rcv(ref sList)` cannot overflow the caller's array: `RcvLines` still stops at `sList.Length`, and the extra final line just takes one of those slots. `Close` is left alone, so `LinkLost` describes only what the unit did, not what the program did.

Callers will notice a few differences. The lost final line now appears. A reset during a receive now returns the lines read so far instead of throwing an IOException. `LinkLost` is new. Sends throw exactly what they threw before. A quiet unit behaves as today: the poll times out and null ends the reply, with the flag left clear.

A test against a local listener should pin these down. First, the server sends "OK\r\nDONE" and closes. `Rcv(2)` should then give "OK" and "DONE", and `LinkLost` should be true. Second, the server sends "A\r\nB\r\n" and resets the connection with zero linger. `Rcv(5)` should return "A" and "B" without an exception. Third, a server that stays connected and silent should give an empty `Rcv()` with `LinkLost` false. Fourth, a `Snd` after the server has gone should eventually throw, and `LinkLost` should be true afterwards.

@@ -1,10 +1,12 @@
 /*-------------------------------------------------------------------------
 NetIo
 The network link to a RALMEDEX: command lines out, reply lines in,
-each line ending in CR LF.
+each line ending in CR LF. When the unit closes or breaks the link,
+the reply read so far ends there and the link reports itself lost.
 -------------------------------------------------------------------------*/
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,8 @@
         private int nReplyMs = 3000;
         // Quiet time that ends a reply of unknown length
         private int nQuietMs = 1000;
+        // Set once the unit has closed or broken the link
+        private bool bLinkLost = false;
 
         //---------------------------------------------------------------------------
         // NetIo constructor
@@ -35,11 +39,20 @@
 
         //---------------------------------------------------------------------------
         // Snd
-        // Send one command line, then wait nMs milliseconds
+        // Send one command line, then wait nMs milliseconds;
+        // a send that fails marks the link lost and still throws
         public void Snd(string sCmd, int nMs)
         {
             byte[] arbCmd = Encoding.ASCII.GetBytes(sCmd + "\r\n");
-            netStream.Write(arbCmd, 0, arbCmd.Length);
+            try
+            {
+                netStream.Write(arbCmd, 0, arbCmd.Length);
+            }
+            catch (IOException)
+            {
+                bLinkLost = true;
+                throw;
+            }
             Thread.Sleep(nMs);
         }
 
@@ -70,6 +83,15 @@
         }
 
         //---------------------------------------------------------------------------
+        // LinkLost
+        // True once the RALMEDEX has closed or broken the link; a short reply
+        // with this set means the unit is gone, not just slow
+        public bool LinkLost
+        {
+            get { return bLinkLost; }
+        }
+
+        //---------------------------------------------------------------------------
         // Close
         public void Close()
         {
@@ -93,21 +115,28 @@
 
         //---------------------------------------------------------------------------
         // ReadLine
-        // One line without its CR LF, or null when nothing more comes within nWaitMs
+        // One line without its CR LF, or null when nothing more comes within nWaitMs;
+        // once the link is lost, text left without CR LF comes back as a last line
         private string ReadLine(int nWaitMs)
         {
             int nEnd;
             while ((nEnd = sRcvBuf.IndexOf('\n')) < 0)
             {
+                // Once the link is lost only what is already buffered remains
+                if (bLinkLost)
+                {
+                    return TakeRest();
+                }
                 // Poll takes microseconds
                 if (!tcpClient.Client.Poll(nWaitMs * 1000, SelectMode.SelectRead))
                 {
                     return null;
                 }
-                int nRead = netStream.Read(arbRcv, 0, arbRcv.Length);
+                int nRead = ReadChunk();
                 if (nRead == 0)
                 {
-                    return null;
+                    bLinkLost = true;
+                    return TakeRest();
                 }
                 sRcvBuf += Encoding.ASCII.GetString(arbRcv, 0, nRead);
             }
@@ -115,5 +144,30 @@
             sRcvBuf = sRcvBuf.Substring(nEnd + 1);
             return sLine;
         }
+
+        //---------------------------------------------------------------------------
+        // ReadChunk
+        // Bytes now waiting into arbRcv; 0 when the unit closed or broke the link
+        private int ReadChunk()
+        {
+            try
+            {
+                return netStream.Read(arbRcv, 0, arbRcv.Length);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // TakeRest
+        // Text left without CR LF once the link is gone, or null when there is none
+        private string TakeRest()
+        {
+            string sRest = sRcvBuf.TrimEnd('\r');
+            sRcvBuf = "";
+            return sRest.Length > 0 ? sRest : null;
+        }
     }
 }
